Angles made of three rationals lose precision when formatted: the seconds part never carries anything finer than a thousandth, even when the metadata does. For coordinates that discards real position detail. The seconds should keep the finer fraction, so such values may show more decimals than today. Degrees, minutes, zero denominators and overflow failures should behave as now.

The three rationals are summed into a TimeSpan through FromHours, FromMinutes and FromSeconds, and the seconds argument is then rebuilt as Seconds plus Milliseconds times 0.001. That last expression is where the detail surely goes: Milliseconds is a whole number from -999 to 999, so anything below a thousandth is dropped. The From methods are a second suspect, because on the classic .NET Framework they round their argument to the nearest millisecond. Repairing only the final expression would therefore still leave the loss in place on that runtime.

Take 40/1, 26/1 and 461234567/10000000. The seconds are 46.1234567, yet the present code hands 46.123 to String.Format. If I build each part from ticks and take the seconds from the tick remainder within the minute, the remainder is 461234567 ticks, and dividing by the ticks per second gives 46.1234567. A plain 40/1, 26/1, 46/1 yields 40, 26 and 46 both ways.

I considered dropping TimeSpan and doing the carrying by hand in doubles. TimeSpan already moves fractional degrees into minutes and seconds correctly, though, and its 100-nanosecond tick is far finer than the millisecond that hurts here. Keeping it also leaves the first two format arguments as the same integer expressions, and the third stays a double, so a format specifier that works on them today still applies. An output without a fixed number of decimals can get longer, which is the point of the change.

Some behaviour needs care. A zero denominator contributes nothing today, so the conversion returns TimeSpan.Zero for it. FromHours throws an OverflowException for a huge value, whereas an unchecked cast from double to long would quietly produce nonsense, so the cast has to be checked. If a numerator can be negative, the remainder keeps the sign of the ticks, just as Seconds and Milliseconds do. Tests should pin the 46.1234567 case, a fractional degree value such as 404461111/10000000 with zero minutes and seconds, which should give 40, 26 and 45.99996, a zero denominator, and an oversized degree value that still throws.

@@ -4,6 +4,20 @@
 {
     public class AngleMetadataFormatter : ObjectFormatInfo
     {
+        /// <summary>
+        /// Converts a rational quantity into a time span without rounding it to whole milliseconds.
+        /// </summary>
+        /// <param name="value">The rational to convert.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one unit of <paramref name="value"/>.</param>
+        /// <returns>The matching time span, or <see cref="TimeSpan.Zero"/> if the denominator is zero.</returns>
+        private static TimeSpan ConvertRational(Rational value, long ticksPerUnit)
+        {
+            if (value.Denominator == 0) { return TimeSpan.Zero; }
+            double ticks = (double)value.Numerator / (double)value.Denominator * ticksPerUnit;
+            // Values beyond the range of a timespan must raise an overflow, not wrap around
+            return TimeSpan.FromTicks(checked((long)Math.Round(ticks)));
+        }
+
         /// <summary>
         /// Converts the Array data into its string representation.
         /// </summary>
@@ -28,10 +42,12 @@
                 Rational hours = (Rational)itemArray.GetValue(0);
                 Rational minutes = (Rational)itemArray.GetValue(1);
                 Rational seconds = (Rational)itemArray.GetValue(2);
-                if (hours.Denominator != 0) { convertedValue += TimeSpan.FromHours((double)hours.Numerator / (double)hours.Denominator); }
-                if (minutes.Denominator != 0) { convertedValue += TimeSpan.FromMinutes((double)minutes.Numerator / (double)minutes.Denominator); }
-                if (seconds.Denominator != 0) { convertedValue += System.TimeSpan.FromSeconds((double)seconds.Numerator / (double)seconds.Denominator); }
-                return String.Format(provider, valueFormat, convertedValue.Days * 24 + convertedValue.Hours, convertedValue.Minutes, convertedValue.Seconds + convertedValue.Milliseconds * 0.001);
+                convertedValue += ConvertRational(hours, TimeSpan.TicksPerHour);
+                convertedValue += ConvertRational(minutes, TimeSpan.TicksPerMinute);
+                convertedValue += ConvertRational(seconds, TimeSpan.TicksPerSecond);
+                // Take the seconds from the ticks, the Milliseconds property drops any finer fraction
+                double fractionalSeconds = (convertedValue.Ticks % TimeSpan.TicksPerMinute) / (double)TimeSpan.TicksPerSecond;
+                return String.Format(provider, valueFormat, convertedValue.Days * 24 + convertedValue.Hours, convertedValue.Minutes, fractionalSeconds);
             }
             return base.FormatArrayData(format, itemArray, provider);
         }
